When the Start menu shortcut of the Conector disappears, or its entry in "Aplicativos instalados" goes missing, the only way back today is to run the whole installation again. That stops the running Conector, copies the executable over itself, opens a fresh copy and waits for it. It also switches "start with Windows" back on, even if the user had turned it off in the panel.

I want a lighter repair for an existing installation. It should restore the Start menu shortcut and the Windows registration without interrupting printing. It should keep the user's choice about starting with Windows. If the program itself is missing from the install folder, it should say plainly that a new install is needed.

Today the Instalador offers two operations: `InstalarAsync` and `Desinstalar`. Everything it leaves around the executable is produced only as a side effect of `InstalarAsync`. That includes the Start menu shortcut, the Startup shortcut, removing old Startup shortcuts, clearing a Run entry of the same name, and the "Aplicativos instalados" registration written through `GravarDesinstalacao`. If any of those pieces goes away later, the class has no operation that restores it on its own.

Running `InstalarAsync` again as a repair costs more than it should. It begins with `PararOutros(Processos, processoAtual)`, so the printing agent is killed. It copies `executavelAtual` onto `_local.Executavel` unless they are the same file, and it calls `_sistema.Iniciar` with `Modo.RecemInstalado`. It then waits on `responde`. Worse, it always calls `IniciarComOWindows(true)`. A user who unticked "start with Windows" in the panel gets it silently turned back on. The panel binds its checkbox straight to `IniciarComOWindows` and reads `IniciaComOWindows` from the existence of the shortcut, so that choice is real state a repair should respect.

So I want a third public operation, `Reparar(string versao)`. It redoes the surrounding pieces and leaves the process, the executable and the startup choice alone. It returns the same kind of step list `Desinstalar` returns, an `IReadOnlyList<string>`, so a window can show it the same way.

The pieces `Reparar` needs are already written inline in `InstalarAsync`: the loop over `AtalhosAntigos`, the `CriarAtalho` call for `AtalhoNoMenuIniciar`, and the large dictionary passed to `GravarDesinstalacao`. Copying those into a new method would leave two registrations that could drift apart. One could gain a field, the other would not, and the Windows entry would differ depending on how it was last written. I will move them into private helpers: `ApagarAtalhosAntigos`, `CriarAtalhoNoMenuIniciar` and `Registrar(versao)`. `InstalarAsync` and `Reparar` will both call them. The DWORD comment about `NoModify` and `NoRepair` moves with the dictionary into `Registrar`.

The registration keeps `NoRepair` set to 1. That flag is about the button in the Windows list, and the values written to the Uninstall key are something Windows and any earlier installation rely on. The new repair is reached from the program itself, not from that list, so nothing in the stored entry changes.

`ApagarAtalhosAntigos` has to be eager. `Desinstalar` also removes the old shortcuts but records no step per shortcut, only "atalhos removidos" afterwards. If the helper were a lazy `yield` iterator and `Desinstalar` ignored its result, nothing would be deleted. So the helper builds and returns a `List<string>` of the names it actually deleted. `InstalarAsync` turns each name into the same "atalho antigo de Inicializar removido: …" step it writes today. `Desinstalar` discards the list and then deletes `AtalhoNoMenuIniciar` if it exists. That preserves its current order: old Startup shortcuts first, Start menu shortcut last, then the same step text.

In `InstalarAsync` the order of work changes slightly for the old shortcuts. Today each existing one is deleted and its step recorded inside one loop. With the helper, all deletions happen first and then the steps are appended in the same order. The resulting step list and the sequence of `Existe`/`ApagarArquivo` calls are identical, so callers and tests see no difference.

`Reparar` first checks that the installed executable exists. I add this check as a public `EstaInstalado` property next to `IniciaComOWindows`, so the panel can decide whether to offer repair at all. Without the executable, recreating the shortcuts and an `UninstallString` pointing at a missing file would produce a broken-looking installation. In that case `Reparar` touches nothing and returns a single step: "programa não encontrado em {Bin}: é preciso instalar de novo". The user is not left with shortcuts that open nothing.

When the executable is there, `Reparar` repeats the install's cleanup. It removes old Startup shortcuts with the same step text and calls `ApagarInicioPeloRegistro(NomeNoInicio)` so a Run entry cannot start a second copy. It also calls `TirarMarcaDaInternet` on the executable again. That is cheap and covers a file that got the mark back, for example after being restored from a download.

For starting with Windows, `Reparar` reads `IniciaComOWindows`. If the Startup shortcut exists, it calls `IniciarComOWindows(true)`, which rewrites the shortcut so it points at `_local.Executavel` again, and records "atalho de Inicializar refeito". If the shortcut does not exist, the user turned it off, or never had it, and `Reparar` records "não inicia com o Windows, como estava" without creating anything. Then it always recreates the Start menu shortcut and rewrites the registration with the given version, using the same two step texts the installer uses.

The `versao` argument is the version of the installed program. In practice `Reparar` will be called from the installed copy, so the caller passes its own version, just as `InstalarAsync` receives it today. Since nothing is copied, that is the right value for `DisplayVersion`.

Take an example. The executable exists, the Startup shortcut was removed through the panel, and the Start menu shortcut was deleted by hand. Under the present code the only remedy is `InstalarAsync`. Its steps would include "parado o que estava rodando: …" for the running agent, "inicia com o Windows, para este usuário (pasta Inicializar)", and finally "no ar" or "não respondeu ainda". The Startup shortcut would exist again against the user's wish. Under the new code, `Reparar("1.2.3")` returns "não inicia com o Windows, como estava", "atalho no menu Iniciar" and "em Aplicativos instalados do Windows, com Desinstalar". It never calls `PararOutros`, `Copiar` or `Iniciar`, and the Startup folder stays without a Conector shortcut.

Second example: the install folder is empty. `Reparar("1.2.3")` returns only the "programa não encontrado em …" step. It makes no `CriarAtalho` or `GravarDesinstalacao` call, and it does not even clear the Run entry or old shortcuts, because nothing at all is touched in that case.

Tests should pin down several things with the fake system. With a missing executable, `Reparar` writes nothing. With a present executable and no Startup shortcut, it creates the Start menu shortcut and the registration with the given `DisplayVersion`, but no Startup shortcut. With an existing Startup shortcut, it rewrites that shortcut. It never stops processes, copies or starts anything. The existing install and uninstall tests should keep passing unchanged, which confirms that the shared helpers kept step texts and order.

@@ -43,6 +43,9 @@
     /// <summary>Se o Conector inicia sozinho com o Windows — a existência do atalho decide, sem flag.</summary>
     public bool IniciaComOWindows => _sistema.Existe(AtalhoDeInicializar);
 
+    /// <summary>Se o programa está na pasta de instalação — sem ele, reparar não adianta e é preciso instalar de novo.</summary>
+    public bool EstaInstalado => _sistema.Existe(_local.Executavel);
+
     public void IniciarComOWindows(bool ligado)
     {
         // Creating the shortcut overwrites any existing one, so calling this again with true is
@@ -64,11 +67,7 @@
         // Running copies are stopped first, because the executable cannot be overwritten while it
         // is in use.
         foreach (var parado in _sistema.PararOutros(Processos, processoAtual)) passos.Add($"parado o que estava rodando: {parado}");
-        foreach (var velho in AtalhosAntigos)
-        {
-            var caminho = Path.Combine(_sistema.PastaDeInicializar, velho);
-            if (_sistema.Existe(caminho)) { _sistema.ApagarArquivo(caminho); passos.Add($"atalho antigo de Inicializar removido: {velho}"); }
-        }
+        foreach (var velho in ApagarAtalhosAntigos()) passos.Add($"atalho antigo de Inicializar removido: {velho}");
         // Removes any Run entry with the same name, so only the Startup shortcut starts the
         // program.
         _sistema.ApagarInicioPeloRegistro(NomeNoInicio);
@@ -91,8 +90,95 @@
 
         IniciarComOWindows(true);
         passos.Add("inicia com o Windows, para este usuário (pasta Inicializar)");
+        CriarAtalhoNoMenuIniciar();
+        passos.Add("atalho no menu Iniciar");
+        Registrar(versao);
+        passos.Add("em Aplicativos instalados do Windows, com Desinstalar");
+
+        // The installed copy is started with the RecemInstalado flag. The result only records
+        // whether it answered through responde; a timeout does not undo the install.
+        _sistema.Iniciar(_local.Executavel, Modo.RecemInstalado);
+        var noAr = await responde(cancelamento);
+        passos.Add(noAr ? "no ar" : "não respondeu ainda");
+        return new ResultadoDaInstalacao(noAr, passos);
+    }
+
+    /// <summary>
+    /// Refaz o que a instalação deixa em volta do programa — atalhos, o registro em "Aplicativos
+    /// instalados" e a limpeza de versões anteriores — sem parar o que está rodando, sem copiar o
+    /// executável e sem abrir outra cópia. A escolha de iniciar com o Windows fica como está: só o
+    /// atalho de Inicializar que já existe é refeito. <paramref name="versao"/> é a versão do
+    /// programa instalado.
+    /// </summary>
+    public IReadOnlyList<string> Reparar(string versao)
+    {
+        var passos = new List<string>();
+        // Without the installed executable the shortcuts and the Uninstall entry would point at
+        // nothing, so nothing is touched and a full install is needed instead.
+        if (!EstaInstalado)
+        {
+            passos.Add($"programa não encontrado em {_local.Bin}: é preciso instalar de novo");
+            return passos;
+        }
+        foreach (var velho in ApagarAtalhosAntigos()) passos.Add($"atalho antigo de Inicializar removido: {velho}");
+        _sistema.ApagarInicioPeloRegistro(NomeNoInicio);
+        _sistema.TirarMarcaDaInternet(_local.Executavel);
+        // A missing Startup shortcut is the user's choice; only an existing one is rewritten, so it
+        // points at the installed executable again.
+        if (IniciaComOWindows)
+        {
+            IniciarComOWindows(true);
+            passos.Add("atalho de Inicializar refeito");
+        }
+        else passos.Add("não inicia com o Windows, como estava");
+        CriarAtalhoNoMenuIniciar();
+        passos.Add("atalho no menu Iniciar");
+        Registrar(versao);
+        passos.Add("em Aplicativos instalados do Windows, com Desinstalar");
+        return passos;
+    }
+
+    public IReadOnlyList<string> Desinstalar(int processoAtual)
+    {
+        var passos = new List<string>();
+        // Processes are stopped before the folder is removed, so no other copy keeps files locked.
+        foreach (var parado in _sistema.PararOutros(Processos, processoAtual)) passos.Add($"parado: {parado}");
+        _sistema.ApagarInicioPeloRegistro(NomeNoInicio);
+        IniciarComOWindows(false);
+        passos.Add("não inicia mais com o Windows");
+        ApagarAtalhosAntigos();
+        if (_sistema.Existe(AtalhoNoMenuIniciar)) _sistema.ApagarArquivo(AtalhoNoMenuIniciar);
+        passos.Add("atalhos removidos");
+        _sistema.ApagarDesinstalacao(ChaveDeDesinstalacao);
+        passos.Add("fora de Aplicativos instalados");
+        // This process is still running from that folder, so the deletion is handed to another
+        // process that runs after this one exits.
+        _sistema.ApagarPastaDepoisDeSair(_local.Bin);
+        passos.Add($"programa removido de {_local.Bin}");
+        return passos;
+    }
+
+    /// <summary>Apaga da pasta Inicializar os <see cref="AtalhosAntigos"/> que existirem e diz quais eram.</summary>
+    private List<string> ApagarAtalhosAntigos()
+    {
+        // Eager on purpose: Desinstalar ignores the result, and a lazy sequence would delete nothing.
+        var apagados = new List<string>();
+        foreach (var velho in AtalhosAntigos)
+        {
+            var caminho = Path.Combine(_sistema.PastaDeInicializar, velho);
+            if (!_sistema.Existe(caminho)) continue;
+            _sistema.ApagarArquivo(caminho);
+            apagados.Add(velho);
+        }
+        return apagados;
+    }
+
+    private void CriarAtalhoNoMenuIniciar() =>
         _sistema.CriarAtalho(AtalhoNoMenuIniciar, _local.Executavel, Modo.AbrirPainel, Descricao);
-        passos.Add("atalho no menu Iniciar");
+
+    /// <summary>Grava (ou regrava) a entrada em "Aplicativos instalados" com a versão dada.</summary>
+    private void Registrar(string versao)
+    {
         // Integer values are written as DWORD. NoModify and NoRepair set to 1 leave only Uninstall
         // in the Windows list.
         _sistema.GravarDesinstalacao(ChaveDeDesinstalacao, new Dictionary<string, object>
@@ -107,33 +193,5 @@
             ["NoModify"] = 1,
             ["NoRepair"] = 1,
         });
-        passos.Add("em Aplicativos instalados do Windows, com Desinstalar");
-
-        // The installed copy is started with the RecemInstalado flag. The result only records
-        // whether it answered through responde; a timeout does not undo the install.
-        _sistema.Iniciar(_local.Executavel, Modo.RecemInstalado);
-        var noAr = await responde(cancelamento);
-        passos.Add(noAr ? "no ar" : "não respondeu ainda");
-        return new ResultadoDaInstalacao(noAr, passos);
-    }
-
-    public IReadOnlyList<string> Desinstalar(int processoAtual)
-    {
-        var passos = new List<string>();
-        // Processes are stopped before the folder is removed, so no other copy keeps files locked.
-        foreach (var parado in _sistema.PararOutros(Processos, processoAtual)) passos.Add($"parado: {parado}");
-        _sistema.ApagarInicioPeloRegistro(NomeNoInicio);
-        IniciarComOWindows(false);
-        passos.Add("não inicia mais com o Windows");
-        foreach (var caminho in AtalhosAntigos.Select(a => Path.Combine(_sistema.PastaDeInicializar, a)).Append(AtalhoNoMenuIniciar))
-            if (_sistema.Existe(caminho)) _sistema.ApagarArquivo(caminho);
-        passos.Add("atalhos removidos");
-        _sistema.ApagarDesinstalacao(ChaveDeDesinstalacao);
-        passos.Add("fora de Aplicativos instalados");
-        // This process is still running from that folder, so the deletion is handed to another
-        // process that runs after this one exits.
-        _sistema.ApagarPastaDepoisDeSair(_local.Bin);
-        passos.Add($"programa removido de {_local.Bin}");
-        return passos;
     }
 }
